When the event panel is open, nothing in the strip of small images shows which event the full image and action button belong to. Make the small image of the currently loaded event stand out by appearing slightly larger, both when the panel opens and after each tap. The amount should be adjustable in the inspector, and it should be possible to turn the effect off there.

Tapping a small image goes through OnEventItemClicked, which only calls UpdateData with the index. UpdateData ends by starting the download of the full image, and its callback shows the action button and sizes it. None of this touches the entries of _listEventItem, so the thumbnails look the same whichever event is loaded. The user has to match the large picture to a small one by eye, and while the download runs even that clue is out of date.

The mark belongs in UpdateData rather than in OnEventItemClicked. Both the base scene and the menu scene controller call UpdateData(0) themselves after UpdateListSize, so a mark set only on a tap would be missing when the panel first opens. I set it straight after the download is requested, outside the callback, so a tap gets an answer at once even if the image is slow to arrive or never does.

For the look I use the slot's transform scale, with a public _selectedItemScale of 1.1 as the factor. Tinting would need to know which graphic each AvatarDownloader draws on, while every component has a transform. A value of 1 leaves the size alone, which gives the off switch without a separate flag. An existing prefab that has no stored value for the new field takes the initializer, so the effect appears without editing the prefab.

Resetting every slot to a scale of one would be simple, but it would overwrite any other scale set up in the prefab. Instead I remember the marked transform and the scale it had, and put that back before marking the next one. With slots at scale 1, loading event 0 and then event 2 leaves both at 1 today; with the change, slot 0 goes to 1.1 and then returns to 1 as slot 2 goes to 1.1. Loading event 2 twice in a row restores 1 first and then applies 1.1 again, so it stays at 1.1 and does not grow to 1.21. A slot set up at 0.8 would become 0.88 and come back to 0.8.

UpdateData does not depend on the slots at present, and I keep it that way: an index past the end of _listEventItem clears the old mark and marks nothing, while the event still loads. A test should pin down the first load, moving between two slots, repeating the same index, a factor of 1, and an index with no slot; the menu scene fills three slots, which is enough for most of these. What still has to be checked in the editor is that the enlarged image does not crowd its neighbours, and that nothing else, such as an animation on the slots, probably writes their scale too.

@@ -23,6 +23,13 @@
 
 
     public List<AvatarDownloader> _listEventItem;
+
+    // How much larger the small image of the loaded event is drawn; 1 turns the effect off.
+    public float _selectedItemScale = 1.1f;
+
+    // The enlarged small image, and the scale it had before it was enlarged.
+    private Transform _selectedItem;
+    private Vector3 _selectedItemBaseScale;
 
     public event ClickAction AfterClickAction;
     private EventModel.EventAction _eAction;
@@ -123,6 +130,27 @@
             _textAction.transform.parent.gameObject.SetActive(true);
             _buttonActionTransform.sizeDelta = new Vector2(_textAction.preferredWidth + 30, _buttonActionTransform.sizeDelta.y);
         }, false);
+
+        // Marked right away, without waiting for the full image.
+        MarkSelectedItem(nIndex);
+    }
+
+    private void MarkSelectedItem(int nIndex) {
+        // Undoing the previous mark first keeps the scale from building up when the same event is
+        // loaded again.
+        if (_selectedItem != null) {
+            _selectedItem.localScale = _selectedItemBaseScale;
+            _selectedItem = null;
+        }
+
+        // An event without a slot in the strip has no small image to mark.
+        if (nIndex >= _listEventItem.Count) {
+            return;
+        }
+
+        _selectedItem = _listEventItem[nIndex].transform;
+        _selectedItemBaseScale = _selectedItem.localScale;
+        _selectedItem.localScale = _selectedItemBaseScale * _selectedItemScale;
     }
 
     public void OnEventItemClicked(int nIndex) {
